When a frame takes long enough for the sandworm to pass a tile slot before its tile is laid, the sand trail falls behind the worm and keeps falling further behind. Corner tiles then land far back from the turn. The trail should catch up to the worm again.

After each long tile is laid, `spawnLongSandTile` moves `nextTilePosition` one `tileDistance` forward. It then sets `timeToSpawnTile` to the distance from the worm to that slot, divided by speed. The distance comes from `Mathf.Abs(distance.magnitude)`, which is never negative. That is fine while the slot is ahead of the worm. But if a long frame has already carried the worm past the slot, the code still counts a positive wait, as if the slot were ahead. During that wait the worm moves on, so the next slot is even further behind, and the wait grows. `Update` also lays at most one tile per frame, so nothing ever closes the gap. Take speed 2 and tileDistance 0.33, with the worm at y 1.66, a tile just laid at 0.66, and the next slot at 0.99. Today the timer becomes 0.67 / 2 = 0.335 s. By the next spawn the worm is about 0.67 further on, so the wait after that is 1.01 / 2 = 0.505 s, and the lag keeps growing. The next turn then places the curve at that lagging `nextTilePosition`.

I want a signed timer. Projecting the offset onto `currentSpeed` (dot product divided by `sqrMagnitude`) gives the true time to reach the slot for a positive speed, and a value of zero or less once the slot is behind. In the same example the timer becomes −0.335. `Update` then has to keep laying tiles while the timer is not positive. The loop lays 0.99, 1.32 and 1.65, and stops with the next slot at 1.98 and a timer of 0.32 / 2 = 0.16 s. Simply clamping the timer to zero would still give only one tile per frame, so it would catch up slowly. A loop inside the existing branch closes the gap in one frame.

The loop must end. Each spawn moves the slot `tileDistance` along the heading, and `changeDirection` keeps `currentSpeed` aligned with that heading. So with `speed > 0` and `tileDistance > 0` the timer rises by tileDistance / speed on every pass. I guard the loop on both values and keep the first spawn outside it, so the first tile at the start position is laid as it is today. With a speed of 0 the timer becomes NaN instead of infinity, and in both cases no further tile fires. Tile placement, rotation and z are unchanged. The curve timer needs no change: after a turn the new slot is one step along the new heading from the curve tile.

A test should step a worm with one large delta and check that tiles then sit at every slot up to its position, with the next slot ahead.

@@ -94,6 +94,14 @@
                     if (timeToSpawnTile <= 0)
                     {
                         spawnLongSandTile();
+
+                        // A long frame can carry the worm past more than one tile slot. Keep laying
+                        // tiles until the next slot is ahead of it again, so the trail catches up
+                        // instead of falling further behind.
+                        while (timeToSpawnTile <= 0 && tileDistance > 0 && speed > 0)
+                        {
+                            spawnLongSandTile();
+                        }
                     }
                 }
 
@@ -179,8 +187,10 @@
 
         currentZ -= zIteration;
         var distance = nextTilePosition - (Vector2)transform.position;
-        // Time until the worm reaches the next tile slot. For example, 0.33 / 1.1 speed = 0.3 s.
-        timeToSpawnTile = (Mathf.Abs(distance.magnitude)) / currentSpeed.magnitude;
+        // Time until the worm reaches the next tile slot, measured along the heading. For example,
+        // 0.33 / 1.1 speed = 0.3 s. A slot the worm has already passed gives zero or less, so
+        // `Update` lays it at once instead of waiting as if it were still ahead.
+        timeToSpawnTile = Vector2.Dot(distance, currentSpeed) / currentSpeed.sqrMagnitude;
     }
 
     /// <summary>
